When a stand-in started by the end-to-end tests dies before announcing what the test waits for, the failure only says that it exited. It should also give the exit code and what the process wrote to stdout and stderr, so the cause is readable from the test result.

StartAndReadAsync already reads both streams of the child, but it keeps almost nothing. Stdout lines are compared with the prefixes and then dropped, and stderr is drained by BeginErrorReadLine with no handler attached, so every line of it is lost. When the process ends early, Exited fails the pending tasks with a message that holds only the assembly name. Whatever the child said about its own failure is gone by then.

I collect the lines of both streams and build the full message where the tasks are awaited, not in the Exited handler. Exited can be raised before the last lines have been delivered, and it also fires when a child is killed at the end of a test, when asking the process for more could throw on a pool thread. So the handler stays as it is, a plain signal. The catch then awaits WaitForExitAsync, which also waits for the redirected streams to end, and only then reads ExitCode and the collected lines. That wait is limited by Bound as well, in case something else holds the pipes open. The two streams deliver on different threads, hence a ConcurrentQueue, which needs its import.

Suppose ControlPlane.StandIn.dll is started with the prefix "Now listening on: ", writes "address in use" to stderr and exits with code 1. Today the test fails with "ControlPlane.StandIn.dll exited." Afterwards it fails with "ControlPlane.StandIn.dll exited with code 1:" and "address in use" on the next line. If the child prints "Now listening on: http://127.0.0.1:5000" instead, the answer is "http://127.0.0.1:5000" both before and after.

The exception type remains InvalidOperationException; only its text grows. The end-to-end fixture passes no prefixes for the agent; it still gets an empty array at once, since there is nothing to wait for. A child that stays alive but silent still ends in the plain TimeoutException, which I leave alone. A test should start a program that fails at once and check that the message holds its exit code and a stderr line.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -42,21 +43,36 @@
         return process;
     }
 
-    /// <summary>Starts a stand-in and answers the rest of the first stdout line that starts with each prefix.</summary>
+    /// <summary>
+    /// Starts a stand-in and answers the rest of the first stdout line that starts with each prefix. If it exits
+    /// before that, the exception tells its exit code and what it wrote to stdout and stderr.
+    /// </summary>
     public async Task<string[]> StartAndReadAsync(string assembly, string[] prefixes, params string[] args)
     {
         var found = prefixes.Select(_ => new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously)).ToArray();
+        var written = new ConcurrentQueue<string>();
         var process = Start(assembly, args);
         process.OutputDataReceived += (_, e) =>
         {
+            if (e.Data is not null) written.Enqueue(e.Data);
             for (var i = 0; i < prefixes.Length; i++)
                 if (e.Data?.Trim() is { } line && line.StartsWith(prefixes[i])) found[i].TrySetResult(line[prefixes[i].Length..]);
         };
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) written.Enqueue(e.Data); };
         process.Exited += (_, _) => Array.ForEach(found, f => f.TrySetException(new InvalidOperationException($"{assembly} exited.")));
         process.EnableRaisingEvents = true;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        return await Task.WhenAll(found.Select(f => f.Task)).WaitAsync(Bound);
+        try
+        {
+            return await Task.WhenAll(found.Select(f => f.Task)).WaitAsync(Bound);
+        }
+        catch (InvalidOperationException)
+        {
+            // Exited can be raised before the last lines are read; this also waits for the end of both streams.
+            await process.WaitForExitAsync().WaitAsync(Bound);
+            throw new InvalidOperationException($"{assembly} exited with code {process.ExitCode}:\n{string.Join('\n', written)}");
+        }
     }
 
     /// <summary>The relay stand-in over wss, piping sessions to <paramref name="target"/>: its URL and certificate pin.</summary>
